When a second copy of the application starts, it hands its startup notice to the copy already running by sending it a text message. That send waits with no limit until the running copy's window has handled it. If the running copy is hung, or busy with a long job on its UI thread, the newly launched process sits frozen and never exits, and the user sees nothing happen.

Callers need a way to send the same text but stop waiting after a time they choose, and to learn whether it was delivered. The existing call must keep working exactly as it does now.

The helper class exists so that a second launch can hand over to the instance already running. It finds that instance, brings its main window to the front, and then passes it a string with `SendMessageText`. That method packs the text into a `COPYDATASTRUCT`, copies the structure into a block from `Marshal.AllocHGlobal`, and sends it with `WM_COPYDATA` through the plain `SendMessage` import. It then calls `DestroyStructure` and `FreeHGlobal`. The comment after the send says the cleanup is safe because `SendMessage` does not return until the receiving window has handled the message.

That same blocking is the weakness. `SendMessage` to a window in another process has no upper bound on how long it waits. The program's startup path calls `GetRunProcess`, then `ActiveWindow`, then `SendMessageText` with a notice that includes the new process id. If the first instance's UI thread is stuck, or simply busy for a long time, the second process waits inside `SendMessage` and never reaches its own exit. The user double-clicks, nothing happens, and a stray process stays in the task list. A caller of this class has no way to say "try for a few seconds, then give up".

What I want is a second way to send the same text with a caller-chosen limit on the wait, and a result that says whether the message was handled in time. The existing two-argument call must behave exactly as it does now. The startup code calls `SendMessageText(proc.MainWindowHandle, text)` and ignores any result. That call should still block without limit and still return nothing, so the overload I add has to be distinguishable by its argument list.

The platform already has the right primitive: `SendMessageTimeout`. It takes the same four message arguments plus a flags word, a timeout in milliseconds, and an out parameter for the receiver's result. It returns zero when it fails or times out. I will declare it next to the existing `SendMessage` import, in the same style (user32.dll, `UInt32` for the message and flags). I will also add its flag constants next to the other flag groups: `SMTO_NORMAL`, `SMTO_BLOCK` and `SMTO_ABORTIFHUNG`. The file already keeps `SetWindowPos` flags there as public constants, so callers who use the raw import get the same convenience.

For the flags on my own send, I choose `SMTO_ABORTIFHUNG`. When the system already considers the receiving thread hung, the call returns at once instead of waiting out the full timeout. That is the case this feature is mainly for. Against a responsive but slow receiver, the timeout argument still caps the wait. `SMTO_BLOCK` would keep the sending thread from processing other messages while it waits. The second instance is usually not pumping messages at that point anyway, so it adds nothing, and I leave the choice at abort-if-hung.

I considered another route: run the existing blocking send on a worker thread and wait on it with a timeout. That would leave the worker stuck inside `SendMessage` when the receiver hangs, and it would make freeing the native block afterwards unsafe. The platform call that already takes a timeout avoids both problems, so I do not pursue the thread approach.

To avoid two copies of the marshalling code, I move the body of `SendMessageText` into a private helper. The helper takes the window, the text, a flag saying whether to use the timeout, and the timeout value. It fills the structure exactly as now: `dwData` zero, `cbData` as `(text.Length + 1) * 2`, and `lpData` as the string. It allocates and fills the block the same way, picks `SendMessage` or `SendMessageTimeout` according to the flag, and then frees everything. The two public methods become one-line forwards. The two-argument one stays `void`, and the new one takes a `uint` timeout in milliseconds and returns `bool`.

For the result: on the plain path the helper reports true after `SendMessage` returns, because that call only returns once the receiver is done. The public `void` method discards that value, so nothing changes for it. On the timeout path the helper reports whether `SendMessageTimeout` returned non-zero. I do not interpret `lpdwResult`. The receiver's `WndProc` may return anything for `WM_COPYDATA`, and treating its value as success or failure would put a new rule on the receiving side that nothing there follows today.

The freeing of memory needs the most thought. The existing comment says the block can be freed at once because the send has fully completed. After a timeout that reasoning no longer holds: the receiver may still pick up the message later. As I understand `WM_COPYDATA` between processes, the system copies the pointed-to data into the receiving process when the message is sent. The receiver reads that copy, not our block, so freeing our block straight after a timed-out send is still safe in the cross-process case this class serves. That would not hold for a send to another thread of the same process, but `GetRunProcess` only ever returns a different process. I will rewrite the comment so it states both reasons and is not left claiming that the send always completes first.

The header comment at the top of the file describes `SendMessageText` as a blocking copy-and-send. I will extend it by a sentence saying that an overload takes a timeout and returns false when the running copy does not answer in time or is hung. Otherwise the header would understate what the class offers.

Two worked examples. With text "abc" and the existing call, `cbData` is (3 + 1) * 2 = 8. The message is sent with `SendMessage`, the call returns when the receiver is done, and the memory is released. With the new lines the same call takes the helper's plain branch and does exactly the same thing, again with `cbData` 8. With the same text and a timeout of 3000 against a receiver whose UI thread is stuck, the present code has no bounded option: the only available call waits for as long as the receiver stays stuck. The new overload returns false no later than the 3000 ms limit, or at once if the system already judges the thread hung, and the memory is freed either way. Against a healthy receiver the overload returns true, and the receiver's `WndProc` sees the same `COPYDATASTRUCT` with `cbData` 8 that it sees today.

Edge cases. A timeout of zero is passed through unchanged, so the result is whatever the platform does with a zero limit. I add no special meaning for it; callers who want a real wait should pass a positive number. A zero window handle, which the running instance's `MainWindowHandle` can be if its window is hidden, makes `SendMessageTimeout` fail and return false. That is a more useful answer than the silent nothing the plain path gives. The string marshalling through `CharSet.Unicode` and the layout of `COPYDATASTRUCT` stay untouched, so the receiving `WndProc`, which reads the structure back with `GetLParam`, is not affected.

The receiving side needs no change, and the startup code keeps working as it is. It can later switch to the overload and, on false, tell the user that the running copy is not responding instead of hanging. I leave that switch out because it belongs to the caller, not to this helper.

A test should check four things. First, the two-argument method still delivers text whose `cbData` equals `(length + 1) * 2` to a window in another process. Second, the overload returns true against a window that handles `WM_COPYDATA` promptly. Third, it returns false within roughly the given limit against a window whose thread is made to sleep past the timeout. Fourth, on either outcome the sending process does not leak the native block, which repeated calls in a loop would reveal as steady memory growth.

@@ -3,6 +3,8 @@
  * finds another process started from the same executable. ActiveWindow restores that process's
  * main window and brings it to the foreground. SendMessageText copies a string into a
  * COPYDATASTRUCT block and sends it with WM_COPYDATA, then releases the native memory.
+ * An overload of SendMessageText takes a timeout in milliseconds and gives up, returning
+ * false, when the running copy does not handle the message in time or is hung.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,13 @@
     /// </summary>
     public const uint WM_COPYDATA = 0x4A;
 
+    /// <summary>
+    /// Flag bits for SendMessageTimeout's fuFlags; combine them with a bitwise OR.
+    /// </summary>
+    public const uint SMTO_NORMAL = 0x0;
+    public const uint SMTO_BLOCK = 0x1;
+    public const uint SMTO_ABORTIFHUNG = 0x2;
+
     [DllImport("user32.dll")]
     public static extern int SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
@@ -73,6 +82,12 @@
     /// </summary>
     [DllImport("user32.dll")]
     public static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+
+    /// <summary>
+    /// SendMessageTimeout
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern IntPtr SendMessageTimeout(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam, UInt32 fuFlags, UInt32 uTimeout, out IntPtr lpdwResult);
 
 
 
@@ -116,6 +131,27 @@
     /// <param name="text"></param>
     public static void SendMessageText(IntPtr hWnd, string text)
     {
+        SendCopyData(hWnd, text, false, 0);
+    }
+
+    /// <summary>
+    /// 同一アプリケーション間のメッセージのやりとりを、待ち時間の上限付きで行うメソッド
+    /// </summary>
+    /// <param name="hWnd"></param>
+    /// <param name="text"></param>
+    /// <param name="timeoutMilliseconds">Longest time to wait for the receiving window, in milliseconds.</param>
+    /// <returns>true if the receiving window handled the message in time; false if it timed out, was hung or the send failed.</returns>
+    public static bool SendMessageText(IntPtr hWnd, string text, uint timeoutMilliseconds)
+    {
+        return SendCopyData(hWnd, text, true, timeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// Packs the text into a COPYDATASTRUCT and sends it with WM_COPYDATA, either waiting without
+    /// limit or with SendMessageTimeout.
+    /// </summary>
+    private static bool SendCopyData(IntPtr hWnd, string text, bool useTimeout, uint timeoutMilliseconds)
+    {
         COPYDATASTRUCT data;
         data.dwData = IntPtr.Zero;
         // Byte count of the UTF-16 text including its terminating null; "abc" gives (3 + 1) * 2 =
@@ -131,11 +167,26 @@
         Marshal.StructureToPtr(data, lpData, false);
 
         //文字列をＷＭ＿ＣＯＰＹＤＡＴＡでＳＥＮＤＭＥＳＳＡＧＥする.
-        WindowExProcess.SendMessage(hWnd, WM_COPYDATA, Process.GetCurrentProcess().MainWindowHandle, lpData);
-        // SendMessage does not return until the receiving window has handled the message, so the
-        // text and the block can be freed straight after.
+        bool delivered;
+        if (useTimeout)
+        {
+            IntPtr result;
+            // SMTO_ABORTIFHUNG returns at once when the receiving thread is already judged hung;
+            // otherwise the call gives up after timeoutMilliseconds. Zero means failure or timeout.
+            delivered = WindowExProcess.SendMessageTimeout(hWnd, WM_COPYDATA, Process.GetCurrentProcess().MainWindowHandle, lpData, SMTO_ABORTIFHUNG, timeoutMilliseconds, out result) != IntPtr.Zero;
+        }
+        else
+        {
+            WindowExProcess.SendMessage(hWnd, WM_COPYDATA, Process.GetCurrentProcess().MainWindowHandle, lpData);
+            delivered = true;
+        }
+        // SendMessage does not return until the receiving window has handled the message. After a
+        // timeout the receiver may still handle it later, but between processes the system copies
+        // the WM_COPYDATA data for the receiver when it is sent, so in both cases the text and the
+        // block can be freed straight after.
         Marshal.DestroyStructure(lpData, typeof(COPYDATASTRUCT));
         Marshal.FreeHGlobal(lpData);
+        return delivered;
     }
 
     /// <summary>
